The TV trigger accepts any line number, line period and pulse width and hands it straight to Core. A line number of zero or below, or a period or width that is zero, negative, NaN or infinite, cannot describe a TV signal, yet the assignment gives no sign of trouble in this class. Such values should be refused at the moment of assignment with the standard argument-out-of-range exception, saying which setting is wrong and what it accepts, and nothing should be sent to Core. Reads and every usable value must behave as they do today.

The three numeric settings of the TV trigger are LineNumber on id 79, LinePeriod on id 83 and PulseWidth on id 84. Each setter is a bare forward to Core.SetAttributeInt or Core.SetAttributeDouble, and the comment on LineNumber says outright that zero and negative values pass unchanged. The neighbouring enum settings at least have a type that names the intended choices. These three have only int and double, which admit a great deal that has no meaning for a video signal. Whether Core or the instrument objects later is something I still have to check, but any complaint from there probably speaks of an attribute rather than of the property the caller assigned.

What can be decided here, without knowing the instrument, is narrow and certain. Lines are counted from one, so a line number below 1 selects nothing. A line period and a pulse width are durations, so they must be finite and greater than zero. Those rules hold whatever standard, mode or unit is in use, which matters because this layer does no unit conversion and so cannot say whether a given positive number is sensible. I therefore check only those bounds and leave every other judgement to Core.

An upper limit on LineNumber is tempting but wrong at this level. The highest valid line depends on the selected standard and probably on the field as well, and a table of limits here would have to follow whatever the instrument supports. In the same way I considered requiring PulseWidth to be smaller than LinePeriod. That would need an extra Core read inside a setter, and it would make the order of assignment matter: someone moving from a short period to a long one could be refused merely for setting the width first. Each setting is therefore judged alone.

Two small private helpers carry the rules, one for the line number and one shared by the two durations. Each returns the value it was given, so the setters remain single expressions like the rest of the class. Because the helper runs as an argument to the Core call, a refused value throws before Core is entered and the previous setting stands. I use ArgumentOutOfRangeException from System, with the offending value attached and the property named in the message, since LinePeriod and PulseWidth share a rule and would otherwise be hard to tell apart. That needs a using for System.

Take LineNumber = -5. Today it becomes Core.SetAttributeInt(this, 79L, -5); afterwards it throws with a message beginning "LineNumber must be 1 or greater." and Core sees nothing. Take LinePeriod = double.NaN. Today NaN goes to id 83; afterwards the message begins "LinePeriod must be a finite number greater than zero." NaN needs its own test, because comparing it with zero using <= yields false and a plain bound would let it through. Positive infinity likewise passes a lower bound, so it is tested explicitly too. By contrast, LineNumber = 1 and PulseWidth = 4.7e-6 reach Core exactly as they do now.

The getters stay untouched, so whatever Core reports is still returned, even a value the setter would refuse. One consequence deserves attention: code that reads a setting and writes it back would now fail if Core reported, say, a zero period for an unconfigured trigger. That probably is rare, but it should be checked against the instrument's defaults. RensaTiaTrigger builds this object through its constructor and exposes it as IRensaTiaTriggerTV; neither the constructor nor any property signature changes, so that keeps compiling and its users get the checks without doing anything. The comments promising unchecked forwarding become false and have to be reworded, including the summary at the top.

Tests should pin the boundaries: 0 and -1 refused and 1 accepted for LineNumber; zero, a negative number, NaN and both infinities refused for each duration, with double.Epsilon accepted. Each refusal should also confirm that the message names the right property and that no set call reaches Core. A large line number such as 5000 should still be forwarded, so that nobody later mistakes the missing upper limit for an oversight.

@@ -2,8 +2,11 @@
  * Wraps TV trigger settings on Core ids 77 to 85: standard, mode, line number, field, polarity,
  * pulse type, line period, pulse width and scan mode. Each property is a direct Core get or set
  * with this object as context, so every read goes through Core and the class holds no copies.
+ * The setters of LineNumber, LinePeriod and PulseWidth first refuse values that cannot describe
+ * a TV signal, so those never reach Core. Limits that depend on the instrument are left to Core.
  * Instances come from Create, and RepCapKey and RepCapName are set from outside afterwards.
  */
+using System;
 using IVINET.Internal;
 using Ivi.Driver;
 using System.ComponentModel;
@@ -26,11 +29,12 @@
         public TVTriggerMode Mode { get => Core.GetAttributeEnum<TVTriggerMode>(this, 78L);
             set => Core.SetAttributeEnum<TVTriggerMode>(this, 78L, value); }
         /// <summary>
-        /// LineNumber is a raw int with no range check here, so any value, including zero or a
-        /// negative one, is passed to Core unchanged.
+        /// LineNumber counts from 1. The highest valid line is not checked here, so any value from
+        /// 1 upwards is passed to Core unchanged.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is below 1.</exception>
         public int LineNumber { get => Core.GetAttributeInt(this, 79L);
-            set => Core.SetAttributeInt(this, 79L, value); }
+            set => Core.SetAttributeInt(this, 79L, CheckLineNumber(value)); }
         public TVTriggerField Field { get => Core.GetAttributeEnum<TVTriggerField>(this, 80L);
             set => Core.SetAttributeEnum<TVTriggerField>(this, 80L, value); }
         /// <summary>
@@ -43,13 +47,16 @@
         public TVTriggerPulseType PulseType { get => Core.GetAttributeEnum<TVTriggerPulseType>(this, 82L);
             set => Core.SetAttributeEnum<TVTriggerPulseType>(this, 82L, value); }
         /// <summary>
-        /// LinePeriod and PulseWidth are plain doubles sent to Core as given, with no unit
-        /// conversion at this layer.
+        /// LinePeriod and PulseWidth must be finite and greater than zero. Accepted values are sent
+        /// to Core as given, with no unit conversion at this layer, and the two are not compared
+        /// with each other, so they can be set in either order.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a usable duration.</exception>
         public double LinePeriod { get => Core.GetAttributeDouble(this, 83L);
-            set => Core.SetAttributeDouble(this, 83L, value); }
+            set => Core.SetAttributeDouble(this, 83L, CheckDuration(value, nameof(LinePeriod))); }
+        /// <exception cref="ArgumentOutOfRangeException">The value set is not a usable duration.</exception>
         public double PulseWidth { get => Core.GetAttributeDouble(this, 84L);
-            set => Core.SetAttributeDouble(this, 84L, value); }
+            set => Core.SetAttributeDouble(this, 84L, CheckDuration(value, nameof(PulseWidth))); }
         public TVScanMode ScanMode { get => Core.GetAttributeEnum<TVScanMode>(this, 85L);
             set => Core.SetAttributeEnum<TVScanMode>(this, 85L, value); }
 
@@ -58,5 +65,21 @@
         public IRepCapValue Parent { get; set; }
         internal Core Core { get; set; }
         public string Name { get => RepCapKey; }
+
+        private static int CheckLineNumber(int value)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(LineNumber)} must be 1 or greater.");
+            return value;
+        }
+        // NaN fails every comparison, so it has to be tested for by name.
+        private static double CheckDuration(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} must be a finite number greater than zero.");
+            return value;
+        }
     }
 }
